The creator store breaks as soon as FinderData gains a property. The table is only created when it is missing, so a finder.db made by an earlier build keeps its old column list. After that, every Get of a stored creator fails on the column it lacks, and every Add fails because the INSERT names a column the table does not have. Nothing already collected should be lost. Opening the store should bring an older table up to the current set of properties: existing rows should read the new field as its default, and new rows should save normally.

Today Open runs "CREATE TABLE IF NOT EXISTS FinderData (...)" with the column list taken from the reflected FinderData properties. That is fine the first time. When the table already exists, SQLite does nothing, whatever the statement asks for. So the table's shape is fixed at whatever FinderData looked like the first time the program ran on that machine. Both Get and Add, though, work from the Columns array as it is now: Get reads reader[c.Name] for every property, and Add names every property in the INSERT and binds a parameter for each.

Take an example. Suppose the table was created before canInvoice was a property. Get("o_finder01") finds the row, reaches canInvoice in the loop, and reader["canInvoice"] throws because the result of SELECT * has no column of that name. Add with any row builds "INSERT INTO FinderData (..., canInvoice, ...)", and SQLite rejects it because the table has no column named canInvoice. So the caller that does Get and then Add on a creator gets an exception instead of the stored row or 保存成功. The only way out today is to delete finder.db, and that throws away everything that was collected.

The fix belongs in Open, because Open already promises that the table is ready before any SELECT or INSERT. After the CREATE, I ask SQLite which columns the table really has, using "PRAGMA table_info(FinderData)" and its name column. Then I run "ALTER TABLE FinderData ADD COLUMN x" for each property in Columns that is not among them. The new column has no declared type, which matches how the CREATE declares its columns. The existing rows get NULL in the new column. Get already skips NULL and leaves the property at its default, so an old row reads canInvoice as false. The comment in Get needs to say that this case also lands there.

I compare the names case-insensitively with StringComparer.OrdinalIgnoreCase, because SQLite treats column names that way. A column created as OpenFinderId must count as present for the openfinderid property. Otherwise ALTER would try to add it again and fail with a duplicate column error. That needs System.Collections.Generic for the HashSet, so the imports change too.

I considered a version number in PRAGMA user_version with a hand-written step for each release. The file, though, derives its whole schema from reflection and has no list of versions to step through. Comparing the live column list with Columns keeps the single source of truth it already has. A property added later then needs no change here. Catching the exception in Get or Add and carrying on would hide the problem and still lose data on insert, so I rule that out.

The CREATE, the PRAGMA read and the ALTERs run inside one transaction on the new connection, and every command gets Transaction set to it, because Microsoft.Data.Sqlite insists on that while a transaction is pending. The check and the additions then happen as one unit: two programs opening the file at the same moment should not both decide a column is missing and both try to add it. I commit before returning the connection, so Get and Add run outside any transaction, as they do now. The rest of Open's contract stays the same: it still returns an open connection that the caller's using block closes.

Some things go unhandled, and deliberately so. A column that exists in the table but no longer has a property is left alone. SELECT * still returns it and Get never asks for it. Add does not name it, so it stays NULL in new rows, which is harmless because the columns carry no NOT NULL constraint. The primary key column openfinderid cannot be added by ALTER, but it is part of every CREATE this code has issued, so it is always present in a table made here. A rename looks like a drop plus an add, so the old values stay in the orphaned column and the new property reads as its default. That is acceptable and does not lose data.

Running the PRAGMA on every Open costs one more small query per call. Open already runs the CREATE every time, and with pooling off each call opens the file afresh anyway, so the extra read is minor next to that. On a table that is already current the foreach finds nothing missing and no ALTER runs. The comments on the header, the Columns array and Open are updated, so they no longer say the CREATE alone sets the table's columns.

For callers nothing changes in the normal case. Get still returns the row or null, and Add still returns 保存成功 or 保存失败 and still throws on a duplicate openfinderid. The visible difference is only on an older file: Get and Add now work where they used to throw. The existing lookups such as Get("o_finder12") and Get("o_finder04") behave exactly as before on a current table.

A test should create finder.db by hand with a FinderData table that lacks one property's column, say canInvoice, and insert a row. Then Get on that id should return a row with canInvoice false, with no exception. After that Add of a new creator should return 保存成功, and PRAGMA table_info should list canInvoice once. A second Open should add nothing more. A table whose column differs only in case from a property name is worth a case too, to show that Open raises no duplicate column error.

@@ -1,10 +1,12 @@
 /*
  * Keeps the collected creators in the FinderData table of a SQLite database file in the program's
- * folder, created when missing. The table has a column for each FinderData property.
+ * folder, created when missing. The table has a column for each FinderData property; a table made
+ * before a property was added to FinderData gains the missing column the next time it is opened.
  */
 using DYHelper.Model.Tabbles;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
         private static readonly string ConnectionString = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "finder.db") + ";Pooling=False";
         /// <summary>
         /// These reflected properties, including the inherited Finder ones, set the column list,
-        /// its order and the parameter names for the CREATE, the read mapping and the INSERT.
+        /// its order and the parameter names for the CREATE, the read mapping and the INSERT, and
+        /// the columns that Open adds to a table created before some of them existed.
         /// </summary>
         private static readonly PropertyInfo[] Columns = typeof(FinderData).GetProperties();
         private static readonly string ColumnNames = string.Join(", ", Columns.Select(c => c.Name));
@@ -36,12 +39,51 @@
         {
             SqliteConnection conn = new SqliteConnection(ConnectionString);
             conn.Open();
-            SqliteCommand cmd = conn.CreateCommand();
-            // Every Open runs this, so the table exists before any SELECT or INSERT. The columns
-            // have no declared types. The key makes openfinderid unique per row.
-            cmd.CommandText = $"CREATE TABLE IF NOT EXISTS FinderData ({ColumnNames}, PRIMARY KEY (openfinderid))";
-            cmd.ExecuteNonQuery();
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                // Every Open runs this, so the table exists before any SELECT or INSERT. The columns
+                // have no declared types. The key makes openfinderid unique per row. An existing
+                // table is left as it is here; AddMissingColumns then brings it up to Columns.
+                cmd.CommandText = $"CREATE TABLE IF NOT EXISTS FinderData ({ColumnNames}, PRIMARY KEY (openfinderid))";
+                cmd.ExecuteNonQuery();
+                this.AddMissingColumns(conn, tx);
+                tx.Commit();
+            }
             return conn;
+        }
+
+        /// <summary>
+        /// Adds to FinderData, without a declared type, each column of Columns that the stored
+        /// table lacks. Rows already stored hold NULL in such a column. Columns the table has but
+        /// Columns does not are left alone.
+        /// </summary>
+        private void AddMissingColumns(SqliteConnection conn, SqliteTransaction tx)
+        {
+            // SQLite column names ignore case, so a stored OpenFinderId counts as openfinderid.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SqliteCommand info = conn.CreateCommand();
+            info.Transaction = tx;
+            info.CommandText = "PRAGMA table_info(FinderData)";
+            using (SqliteDataReader reader = info.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(reader.GetString(reader.GetOrdinal("name")));
+                }
+            }
+            foreach (PropertyInfo c in Columns)
+            {
+                if (existing.Contains(c.Name))
+                {
+                    continue;
+                }
+                SqliteCommand alter = conn.CreateCommand();
+                alter.Transaction = tx;
+                alter.CommandText = $"ALTER TABLE FinderData ADD COLUMN {c.Name}";
+                alter.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -63,9 +105,9 @@
                     FinderData row = new FinderData();
                     foreach (PropertyInfo c in Columns)
                     {
-                        // A NULL column leaves the property at its default. Other values are
-                        // converted to the property type; for example, a stored 1 read for
-                        // canInvoice becomes true.
+                        // A NULL column leaves the property at its default; this includes a row
+                        // stored before Open added that column. Other values are converted to the
+                        // property type; for example, a stored 1 read for canInvoice becomes true.
                         if (reader[c.Name] != DBNull.Value)
                         {
                             c.SetValue(row, Convert.ChangeType(reader[c.Name], c.PropertyType));
